At-time history reads pick the wrong neighbours when bad samples follow the requested time. For stepped nodes, bad samples after the requested time still mark the interpolated value with the sub-normal code bits, even though stepped interpolation never looks past the earlier value. For sloped nodes without simple bounds, if every later sample is bad, the last bad sample is still used as the right-hand neighbour instead of being treated as missing. Results should depend only on the data each interpolation mode actually uses, so clients get honest values and status codes.

For each requested time, HistoryReadAtTime moves the reader to that time and takes the reported value. If that value's source timestamp matches exactly, it is returned unchanged. Otherwise the method estimates a value. Before it knows which interpolation it will use, it runs a forward scan with point.Reader.Next(). That scan fills a local `after`, which starts as default(DataValue), and a `badDataFound` flag. Then it branches on point.Stepped into SteppedInterpolate or SlopedInterpolate. In both branches, a non-bad result computed while badDataFound is true gets the code bits of 0x40A40000 set on its status.

The scan has two flaws, and both come from its order and placement. First, it assigns `after = point.Reader.GetValue()` before it checks the value. Without simple bounds, a bad value makes the loop continue, but `after` still holds that bad value. If the reader runs out before a good value appears, the loop exits with `after` pointing at the last bad sample. The sloped branch then passes that bad sample to SlopedInterpolate as if it were a usable neighbour. The existing comment says the value is estimated from "the next usable one after it". A bad sample is not usable, so the code does not do what that comment says.

Second, the scan runs even for stepped nodes. The stepped branch calls SteppedInterpolate with the requested time and the reported value only, and never reads `after`. It still reads badDataFound, which is set only by samples after the requested time. A stepped value holds until the next change, so data after the requested time has no bearing on it. Marking it as sub-normal because a later sample was bad is wrong. The comment above the stepped branch describes this as intended. I am treating it as a defect, because the status then reflects data the value was never computed from.

Here is a concrete case. A stepped node has a good sample at 10:00 with value 5, a bad sample at 10:01 and a good one at 10:02, and the client requests 10:00:30. Today the reader sits at the 10:00 sample, the scan skips 10:01, takes 10:02 and sets badDataFound. SteppedInterpolate gives 5 at 10:00:30, and since that is not bad, its status gets the 0x40A40000 code bits. After the change no scan runs for this node. The result is whatever SteppedInterpolate returns, with no extra bits.

Now take a sloped node with a good sample at 10:00, bad samples at 10:01 and 10:02, nothing after, simple bounds off, and the same request. Today `after` ends as the 10:02 bad sample and badDataFound is true, so SlopedInterpolate gets a bad right-hand neighbour. After the change the search returns null and badDataFound is still true. SlopedInterpolate then sees the same "no further value" case it already gets today when the reader is simply exhausted. That null input is already possible in the present code, because `after` stays at default(DataValue) when Next() returns false at once. DataValue is a reference type here, since `result2` is initialised to null. So I am not adding a new kind of input to SlopedInterpolate.

I move the forward search into a small private helper next to HistoryReadAtTime. It takes the at-time continuation point and reports skipped bad data through an out parameter. It returns the first following value when point.UseSimpleBounds is set, whether or not it is bad, which is the current simple-bounds behaviour. Without simple bounds it returns the first non-bad value, or null if none is left. The candidate goes into its own local and is returned only once it is accepted, so a rejected bad sample can never leak out. That is the whole fix for the first flaw.

Another option is to keep the loop inline and just add a check after it that clears `after` when it is bad. That patches the symptom but leaves the "assign first, judge later" pattern in place. It also gets the simple-bounds case wrong: there a bad `after` is legitimate, so the extra check would need its own branch on UseSimpleBounds. A helper that returns only accepted values states the rule once and reads more clearly. I also thought about keeping the scan shared and only ignoring badDataFound in the stepped branch. But then stepped reads would still advance the reader for nothing, and the scan would still sit above a branch that does not need it. Putting the call inside the sloped branch makes the dependency explicit.

Skipping the scan for stepped nodes leaves the reader at a different position than before. Each pass of the loop starts with point.Reader.Move(details.ReqTimes[ii], false, point.UseSimpleBounds), so the reader is positioned again for every requested time. Where the previous pass left it does not matter. The exact-match path, the timestamp stripping through RemoveTimestampsIfRequired, and the one-value-per-requested-time shape of the output all stay as they are.

The sloped branch keeps its status handling: a non-bad result computed across skipped bad data still gets the 0x40A40000 code bits. The "Good plus skipped bad data" case therefore looks the same to clients. Take a good sample at 10:00, a bad one at 10:01 and a good one at 10:02 on a sloped node, with the request at 10:00:30. Both before and after the change, the neighbour is the 10:02 sample, badDataFound is true, and the result carries those bits. Only the stepped branch loses the marking, and only the sloped "all following samples bad" case changes its input.

The helper is private, so no subclass or caller depends on it, and no public or protected signature changes. Code that overrides HistoryReadAtTime or CreateHistoryContinuationPoint is unaffected. The processed-read path and the batch handlers are unrelated to this scan and need no changes.

I also have to fix the comments that my change makes false. The stepped comment claims the forward scan still runs and affects the status in both modes, which will no longer be true. The comment that explains the `after` default and the scan example moves into the helper, reworded to say that a value is returned only when accepted. I extend its example with the case where every later sample is bad.

A test should build a reader with known samples and pin four cases. A stepped node with bad data after the requested time must come back without the sub-normal bits. A sloped node whose remaining samples are all bad must get a null right-hand neighbour, not the last bad sample. A sloped node with bad then good samples must still be marked. With simple bounds, the first following sample must be used even when it is bad.

@@ -316,40 +316,25 @@
                     // estimate value at time.
                     else
                     {
-                        // Otherwise the value is estimated from the reported value and the next
-                        // usable one after it; after stays at its default if the reader has no
-                        // further values.
-                        DataValue after = default(DataValue);
-
-                        var badDataFound = false;
-                        // With simple bounds the first following value is taken even if bad;
-                        // otherwise bad values are skipped and noted. Example: the reader sits at
-                        // a good 10:00 sample, 10:01 is bad and 10:02 is good, so after becomes
-                        // the 10:02 sample and badDataFound is true.
-                        while (point.Reader.Next())
-                        {
-                            after = point.Reader.GetValue();
-
-                            if (point.UseSimpleBounds)
-                            {
-                                break;
-                            }
-
-                            if (!after.StatusCode.IsBad())
-                            {
-                                break;
-                            }
-
-                            badDataFound = true;
-                        }
-
                         DataValue result2 = null;
 
-                        // Stepped nodes interpolate from the earlier value alone; the forward scan
-                        // still runs, so skipped bad data affects the status in both modes.
+                        // Stepped nodes hold the reported value until the next change, so they
+                        // interpolate from it alone; samples after the requested time, good or
+                        // bad, affect neither the value nor its status.
                         if (point.Stepped)
                         {
                             result2 = AggregateCalculator.SteppedInterpolate(details.ReqTimes[ii], value);
+                        }
+                        else
+                        {
+                            var badDataFound = false;
+
+                            // Sloped interpolation uses both neighbours, the reported value and
+                            // the next usable one after it; the latter is null when the reader
+                            // has no usable value left.
+                            var after = FindNextBoundingValue(point, out badDataFound);
+
+                            result2 = AggregateCalculator.SlopedInterpolate(details.ReqTimes[ii], value, after);
 
                             if (StatusCode.IsNotBad(result2.StatusCode) & badDataFound)
                             {
@@ -359,17 +344,6 @@
                                 result2.StatusCode = result2.StatusCode.SetCodeBits(0x40A40000);
                             }
                         }
-                        else
-                        {
-                            // Sloped interpolation uses both neighbours, the reported value and
-                            // the next usable one.
-                            result2 = AggregateCalculator.SlopedInterpolate(details.ReqTimes[ii], value, after);
-
-                            if (StatusCode.IsNotBad(result2.StatusCode) & badDataFound)
-                            {
-                                result2.StatusCode = result2.StatusCode.SetCodeBits(0x40A40000);
-                            }
-                        }
 
                         // strip out timestamps according to requested configuration.
                         result2 = RemoveTimestampsIfRequired(result2, timestampsToReturn);
@@ -397,6 +371,36 @@
                     TraceBase.ProgramFlow("<= BaseNodeManager.HistoryDataReadAtTime()");
                 }
             }
+        }
+
+        /// <summary>
+        /// Advances the reader past the reported value and returns the neighbour that sloped
+        /// interpolation should use, or null when there is none.
+        /// </summary>
+        private static DataValue FindNextBoundingValue(
+            HistoryDataReadAtTimeContinuationPoint point,
+            out bool badDataFound)
+        {
+            badDataFound = false;
+
+            // With simple bounds the first following value is taken even if bad; otherwise bad
+            // values are skipped and noted, and a value is returned only once a non-bad one is
+            // found. Example: the reader sits at a good 10:00 sample, 10:01 is bad and 10:02 is
+            // good, so the 10:02 sample is returned and badDataFound is true; if 10:02 were bad as
+            // well and nothing followed, null is returned.
+            while (point.Reader.Next())
+            {
+                var candidate = point.Reader.GetValue();
+
+                if (point.UseSimpleBounds || !candidate.StatusCode.IsBad())
+                {
+                    return candidate;
+                }
+
+                badDataFound = true;
+            }
+
+            return null;
         }
 
         /// <remarks/>
